When a laboratory application has more result lines than one sheet can hold, the report keeps drawing downwards past the paper edge. The surplus results and the footer with dates and signatures are lost without any warning. A long application should continue on as many pages as it needs. Each of those pages should carry the patient header, column headings and footer, plus a page number and page total, so that loose sheets can be put back together. An application that fits on one page should print as it does now, without numbering, and every application should still start on a new page. Installations where this layout is not drawn should get no extra pages.

The starting point is m_mthPrintPage. It calls GetListArr, draws the title and then the content, and only afterwards looks at m_dtData to see whether another page is needed. The only thing that produces a further page is m_dtData holding more than one row, meaning another application is waiting. Nothing in that decision looks at how many lines Lis has or how tall the sheet is.

The content method has the same blind spot. Its loop runs from 0 to Lis.Count and moves intY down 14 units per line, with no comparison against the page height. After the loop, intY is raised to 700 if it is lower, and the footer is drawn wherever the cursor ended. That is fine for a short report, but for a long one both the last results and the footer go below the paper, and drawing outside the page raises no error. On a medical report this is worse than an exception, because the sheet looks finished.

To put numbers on it I take an A4 portrait page, whose PageBounds.Height is 1169. The header starts at 3% of the height and, as far as I can tell, takes 110 units, and the headings take another 30, so the first result sits at about 175.07. With 80 lines the cursor ends at 175.07 plus 1120, which is 1295.07. The 72nd line would start at 1169.07, so it and everything after it are off the sheet, and so is the whole footer. Those nine results are simply missing from the paper.

The remedy is to print an application in slices. I need to remember the first line of Lis that has not been printed yet, and the tool already keeps its state between page calls in fields, so an m_intLisIndex field fits in. While it is 0 the page begins an application and has to fetch. When it is above 0 the page continues one, and the fetch must not run, because GetVO only appends to Lis and a second fetch would double the lines.

How many lines fit follows from the page height. The top is 3% of the height plus 140, and the bottom is 97% of the height minus 45 for the footer, which mirrors the margin at the top. Dividing the space between them by the line height gives the count. For A4 that is 1088.93 minus 175.07, or 913.86, divided by 14, so 65 whole lines. The loop has to advance by the same line height constant, otherwise the calculation and the drawing could drift apart later.

With that, the 80-line application prints lines 1 to 65 on the first page. The cursor ends at 1085.07, the footer follows there, and HasMorePages is set. The second page prints the remaining 15 lines, which end at 385.07, and the existing rule pushes the footer to 700. Both sheets are numbered, the first 第1页 共2页 and the second 第2页 共2页. A 40-line application ends at 735.07 before and after, on one page, and gets no number.

I consider two other ways. Shrinking the line spacing or the font for long reports would keep one sheet per application, but it only moves the limit and makes results harder to read. Splitting m_dtData so that a long application has several rows would reuse the present paging decision, but each row stands for an application number that is passed to the fetch, so every such row would bring back all the lines again. Slicing Lis leaves the data alone.

I prefer a footer on every page rather than only on the last. A sheet with results but no dates or names is not much use if it is separated from the others, and it makes the capacity the same for every page of an application. That in turn keeps the numbering simple: the page is the first line index divided by the capacity, plus one, and the total is the line count divided by the capacity, rounded up. This assumes that the paper height stays the same through one application, which is probably true of any normal job.

The order at the end of m_mthPrintPage matters. If lines are left, the method stores the next index, sets HasMorePages and returns before the m_dtData part. That way the application row is not removed and Lis is not cleared halfway through. Only when the last slice is drawn does the index go back to 0 and the existing logic drop the row and ask for the next application. When Lis is empty after a failed fetch, the slice code is skipped and the job moves on as it does today.

The content is drawn only when the hjalriria setting is GLZYFY. For any other setting the pages are blank, and splitting there would multiply blank pages. The calculation of the slice end therefore returns Lis.Count straight away in that case, so the page count there stays what it is. I also keep the capacity at one line or more, because with a very low page the division could give zero or less, and the index would then never move forward and the job would never end.

The private preview handler frmPreview_m_evtPrintContent also calls the content method, so it has to pass a range now. It gets 0 and Lis.Count, which means everything on one page as at present, and since that range covers the whole list no page number is drawn. I do not bring it into the paging, because it does no fetching and never asks for a further page; its comment only needs to say that it does not split.

A job cancelled in the middle of a long application would leave the index above 0. m_mthInitPrintContent already empties Lis before a run, so it is the natural place to put the index back to 0 too. Without that, the next run would skip its first fetch and start with nothing to draw. The comments that speak of Lis as the lines of one page, or of every page reading the first row of m_dtData, stop being true and need to be put right with the code.

Two limits are worth stating openly. Because I keep 3% free at the bottom, an A4 report of 66 lines, whose footer starts at 1099.07 today and may still just fit, becomes two pages; I accept that, since the bottom strip is where many printers cannot print. And on paper shorter than about 745 units the footer position of 700 already leaves too little room today. I leave that rule alone, so on such paper the results are split but the footer position is no better than before.

A test would need a Graphics on a bitmap and a faked list of lines. It should pin down that 65 lines on a 1169-high page give one page without a number, that 66 give two, and that 80 give slices of 65 and 15 with no line repeated or skipped. It should also check that the detail rows are fetched once per application, that a following application starts on its own page, that another hjalriria setting gives one page per application, and that a run after a cancelled one starts from the first line.

@@ -1,11 +1,12 @@
 /*
- * Prints laboratory result reports for one patient, one page per application row.
+ * Prints laboratory result reports for one patient, starting every application row on a new page.
  * m_mthSetPrintInfo stores the patient and fetches the patient's application list into table
  * through a clsBIHOrderInterface instance that it creates by reflection from Ipd.Interface.dll.
- * m_mthInitPrintContent copies that list into m_dtData and empties Lis. On each page,
- * m_mthPrintPage fetches the detail rows for the first remaining application, turns them into Lis
- * through GetVO, and draws a header and a result table from Lis. It then drops that application
- * row and asks for another page while more than one row remains. Drawing happens only when the
+ * m_mthInitPrintContent copies that list into m_dtData and empties Lis. On the first page of an
+ * application, m_mthPrintPage fetches the detail rows for the first remaining application and
+ * turns them into Lis through GetVO. Every page draws a header, as many lines of Lis as fit and a
+ * footer, and asks for another page while lines are left. After the last line it drops that
+ * application row and goes on while more than one row remains. Drawing happens only when the
  * global hjalriria setting is GLZYFY, and the Help region reads order columns from a DataTable,
  * using m_intIndex as the current row.
  */
@@ -47,8 +48,8 @@
         private Font m_fntSmallContent = null;
 
         /// <summary>
-        /// Working copy of table made by m_mthInitPrintContent; each printed page reads its first
-        /// row, whose first column is the application number passed to GetLisBySQH.
+        /// Working copy of table made by m_mthInitPrintContent; the first page of each application
+        /// reads its first row, whose first column is the application number passed to GetLisBySQH.
         /// </summary>
         private DataTable m_dtData = null;
 
@@ -91,11 +92,29 @@
         /// </summary>
         public DataTable tableVO = null;
         /// <summary>
-        /// Report lines of the page being printed, one per tableVO row; GetVO only appends, so the
-        /// list must be empty before each fetch, and every header and footer field is taken from
-        /// its first entry.
+        /// Report lines of the application being printed, one per tableVO row; GetVO only appends,
+        /// so the list must be empty before each fetch, and every header and footer field is taken
+        /// from its first entry. It stays filled until the application's last page is printed.
         /// </summary>
         public List<clsEMR_GYLis_VO> Lis = new List<clsEMR_GYLis_VO>();
+        /// <summary>
+        /// Index in Lis of the first line not printed yet; 0 means that the next page starts an
+        /// application and has to fetch its lines.
+        /// </summary>
+        private int m_intLisIndex = 0;
+        /// <summary>
+        /// Height from the start of the page header to the first result line: 110 for the header
+        /// block and 30 for the column headings.
+        /// </summary>
+        private const int c_intHeadHeight = 140;
+        /// <summary>
+        /// Height kept free below the last result line for the footer.
+        /// </summary>
+        private const int c_intFootHeight = 45;
+        /// <summary>
+        /// Distance between two result lines.
+        /// </summary>
+        private const int c_intLineHeight = 14;
         private frmPrintPreviewDialogPF frmPreview = null;
         /// <summary>
         /// Layout fonts: m_fnTileName for titles, m_fnSam for labels, m_fnContent for values and
@@ -163,6 +182,8 @@
         {
             // m_dtData is a copy of table, so rows removed while printing leave table whole.
             m_dtData = table == null ? null : table.Copy();
+            // A run cancelled inside a long application leaves the index above 0.
+            m_intLisIndex = 0;
             // Empties Lis so the first page does not start with lines left over from an earlier
             // run.
             Lis.Clear();
@@ -261,15 +282,18 @@
         }
 
         /// <summary>
-        /// Prints one application per page: it fetches that application's lines, draws them, then
-        /// removes the application from m_dtData. m_dtData must hold at least one row, as
-        /// m_objGetPrintInfo reports before printing starts.
+        /// Prints one page: it fetches the application's lines when the application starts, draws
+        /// the lines that fit, and removes the application from m_dtData once all are printed.
+        /// m_dtData must hold at least one row, as m_objGetPrintInfo reports before printing
+        /// starts.
         /// </summary>
         public void m_mthPrintPage(object p_objPrintArg)
         {
             // Has to run before the drawing calls, because they read Lis[0] for the header and
-            // footer.
-            GetListArr();
+            // footer. A page that continues an application works on the lines already in Lis;
+            // fetching again would append them a second time.
+            if (m_intLisIndex == 0)
+                GetListArr();
             PrintPageEventArgs prea = (PrintPageEventArgs)p_objPrintArg;
             frmPreview = new frmPrintPreviewDialogPF();
 
@@ -277,12 +301,23 @@
             // still goes on.
             if (Lis.Count > 0)
             {
+                int intEnd = m_intGetPageEnd(prea, m_intLisIndex);
                 m_mthPrintTitleInfo(prea);
-                m_mthPrintContent(prea);
-            }
-
-            // With three rows, the first two calls set HasMorePages and remove row 0; the third
-            // call sees one row, prints it and ends the job with that row still in place.
+                m_mthPrintContent(prea, m_intLisIndex, intEnd);
+
+                // Lines are left: the application row and Lis stay for the next page.
+                if (intEnd < Lis.Count)
+                {
+                    m_intLisIndex = intEnd;
+                    prea.HasMorePages = true;
+                    return;
+                }
+            }
+            m_intLisIndex = 0;
+
+            // With three rows of one page each, the first two calls set HasMorePages and remove
+            // row 0; the third call sees one row, prints it and ends the job with that row still
+            // in place.
             if (m_dtData.Rows.Count > 1)
             {
                 prea.HasMorePages = true;
@@ -339,12 +374,12 @@
 
         private void frmPreview_m_evtPrintContent(object sender, PrintPageEventArgs e)
         {
-            // Counts the page, then draws header and table the same way m_mthPrintPage does, using
-            // whatever Lis holds at that moment.
+            // Counts the page, then draws header and table with all lines that Lis holds at that
+            // moment; unlike m_mthPrintPage it does not split them over several pages.
             m_intPage++;
 
             this.m_mthPrintTitleInfo(e);
-            this.m_mthPrintContent(e);
+            this.m_mthPrintContent(e, 0, Lis.Count);
         }
 
         private void frmPreview_m_evtPrintFrame(object sender, PrintPageEventArgs e)
@@ -415,12 +450,40 @@
 
 
         /// <summary>
+        /// Number of result lines that fit between the column headings and the footer on a page of
+        /// this height; at least one, so that a very low page cannot ask for pages without end.
+        /// </summary>
+        private int m_intGetPageLines(PrintPageEventArgs e)
+        {
+            // The header starts at 3% of the page height; the same share is kept free at the
+            // bottom. A height of 1169 gives 65 lines.
+            float fltTop = e.PageBounds.Height * 0.03f + c_intHeadHeight;
+            float fltBottom = e.PageBounds.Height * 0.97f - c_intFootHeight;
+            int intLines = (int)((fltBottom - fltTop) / c_intLineHeight);
+            return intLines < 1 ? 1 : intLines;
+        }
+
+        /// <summary>
+        /// Index just behind the last line of Lis that goes on the page starting at p_intBegin.
+        /// </summary>
+        private int m_intGetPageEnd(PrintPageEventArgs e, int p_intBegin)
+        {
+            // For any other setting nothing is drawn, so splitting would only add blank pages.
+            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.GLZYFY)
+                return Lis.Count;
+
+            return Math.Min(p_intBegin + m_intGetPageLines(e), Lis.Count);
+        }
+
+        /// <summary>
         /// 打印医嘱内容
         /// </summary>
         /// <param name="e"></param>
-        private void m_mthPrintContent(PrintPageEventArgs e)
-        {
-            // Draws column headings with short underlines, one row per Lis line, then a footer
+        /// <param name="p_intBegin">Index of the first line of Lis to draw</param>
+        /// <param name="p_intEnd">Index just behind the last line to draw</param>
+        private void m_mthPrintContent(PrintPageEventArgs e, int p_intBegin, int p_intEnd)
+        {
+            // Draws column headings with short underlines, one row per line in range, then a footer
             // with dates and names from Lis[0]. It continues from the intY left by
             // m_mthPrintTitleInfo, so it must follow that call on the same page.
             if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.GLZYFY)
@@ -451,7 +514,7 @@
                 intY += 30;
                 // Each line prints item code, name, result with any arrow, unit, reference range
                 // and flag, moving down 14 units per line.
-                for (int i = 0; i < Lis.Count; i++)
+                for (int i = p_intBegin; i < p_intEnd; i++)
                 {
                     e.Graphics.DrawString(Lis[i].m_strXmdh, m_fnBiao, Brushes.Black, e.PageBounds.X + 30, intY);
                     e.Graphics.DrawString(Lis[i].m_strBaogao, m_fnBiao, Brushes.Black, e.PageBounds.X + 130, intY);
@@ -459,7 +522,7 @@
                     e.Graphics.DrawString(Lis[i].m_strDanwei, m_fnBiao, Brushes.Black, e.PageBounds.X + 415, intY);
                     e.Graphics.DrawString(Lis[i].m_strCankao, m_fnBiao, Brushes.Black, e.PageBounds.X + 543, intY);
                     e.Graphics.DrawString(Lis[i].m_strTishi, m_fnBiao, Brushes.Black, e.PageBounds.X + 640, intY);
-                    intY = intY + 14;
+                    intY = intY + c_intLineHeight;
                 }
                 // The footer never starts above 700: from 170, ten lines end at 310 and are pushed
                 // down to 700, while forty lines end at 730 and the footer follows there.
@@ -467,6 +530,14 @@
                     intY = 700;
                 e.Graphics.DrawLine(new Pen(Brushes.Black, 2), e.PageBounds.X + 20, intY, e.PageBounds.Width - 20, intY);
                 e.Graphics.DrawString("报告只对该标本负责", m_fnBiao, Brushes.Black, e.PageBounds.Width - 150, intY+2);
+                // Only an application spread over several pages is numbered.
+                if (p_intBegin > 0 || p_intEnd < Lis.Count)
+                {
+                    int intLines = m_intGetPageLines(e);
+                    int intPageNo = p_intBegin / intLines + 1;
+                    int intPageCount = (Lis.Count + intLines - 1) / intLines;
+                    e.Graphics.DrawString("第" + intPageNo + "页 共" + intPageCount + "页", m_fnBiao, Brushes.Black, e.PageBounds.Width - 150, intY + 20);
+                }
                 e.Graphics.DrawString("标本接收时间", m_fnBiao, Brushes.Black, e.PageBounds.X + 19, intY+5);
                 // The receive time prints in the default DateTime format, while the detection and
                 // report dates use yyyy-MM-dd.
